The card base class is harder to adjust than it should be. Its layout numbers depend on each other, but only comments say so: the card height, the background height, the side margin and the close button's offset must all be changed by hand together. The view model is held under two names, the background is assembled across separate steps through shared state, and a tap bypasses the card's own tap method. Please simplify this so each fact lives in one place. Cards must look and behave exactly as today, and the public members must stay usable as they are.

The constructor sets `HeightRequest` to 80, and a comment explains that the background is 72 high and leaves 8 below it. The 72 itself is written again where the border is configured. The close button has the same trouble: its right margin is 26, and the comment beside it says this puts it inside the card's 16 side margin. The 16 is a literal in the border's `Margin`. So two of the numbers are really sums, and the only thing holding them together is prose.

That matters once somebody adjusts the card. Suppose the side margin goes from 16 to 20. Under the present lines the border moves in, but the close button keeps its 26, so it ends up 6 from the border's right edge while still sitting 10 from the top. Nothing fails to compile and nothing warns. The same happens with the height: a background of 76 in a grid still fixed at 80 silently cuts the gap below it from 8 to 4.

I want the independent values named once and the dependent ones computed. There are four independent ones: the background height, the spacing below it, the side margin and the close button's inset. With 72 and 8 the grid height comes to 80. With 16 and 10 the button's right margin comes to 26 and its top margin is 10, which is exactly the `Thickness(0, 10, 26, 0)` of today. With a side margin of 20, the same expression gives 30, so the button keeps its 10 inset without anyone remembering it. Treating the 10 at the top and the 10 on the right as one inset is a reading of the numbers, but the existing comment supports it.

I leave the other literals alone. The corner radius of 8 happens to equal the spacing of 8, yet one is the shape of the border and the other is empty space under it, so sharing a constant would invent a link that isn't there. The button's size, padding and font size are each used once in its own setup and gain little from a name. The constants are private, because a subclass has no stated need for them and exposing them would widen the class for no reason.

The second duplication is the view model. There is a private `_viewModel` field and a public `ViewModel` property that only returns it, so the class has two names for one reference, and the field isn't even readonly. A get-only auto-property assigned in the constructor covers both. Its type and its getter stay the same. I know that `ProductControlCardView` compares `ViewModel` with another instance and sets `ViewModel.CloseCommand` to null through it; both only read the property and then work on the object behind it, so neither needs a setter here.

I could go the other way and keep the field as readonly, with the property still wrapping it. That is a smaller step, but it keeps the forwarding line and leaves readers wondering whether the two can differ. I also keep the assignment right after `BindingContext`, in the same order as now, so anything that reacts to the binding context changing sees the class in the same state as before.

The third awkward spot is the background. `_backgroundContainer` is a field only because one method configures and adds the border and another later sets its `Content`. That makes the second method depend on the first and spreads one object over two places. If the image is built by a method that returns it, the border can be created in a single object initializer with its content included, and a local variable is enough. The initializer also drops the repeated `_backgroundContainer.` prefix from seven assignments.

This does move one step: the content is now attached before the border joins the grid, rather than after. The image's own properties are set from the view model in its initializer either way, and the inherited binding context reaches it when the border is added, so the finished tree is the same. The border is still added inside `SetupBackground`, which runs before `SetupCloseIcon`, so the button keeps drawing on top. I keep the conditions inside the image as they are, including the one that passes `ProductInfo` only when `ProductImageType` is set.

The tap is the last piece. The public `OnTap` method calls the view model's `OnTap`, while the gesture's `RelayCommand` is built straight from the view model, so the same action has two routes. Pointing the command at the card's own `OnTap` leaves one. The method isn't virtual, so a subclass can't redirect it, and the result of a tap is the same call as before. The command now refers to the card instead of the view model, but the card already owns the border that owns the recognizer, so this is only a managed cycle and shouldn't keep anything alive.

I considered giving `CloseButton` an object initializer too, for symmetry. It doesn't fit: the property is created with the instance and returned even when there is no close command, and the setup returns early in that case without configuring it. Moving the settings into the creation would change what such a card exposes. So the early return and the individual assignments stay, and only the margin and the view model references change. `OnClose` likewise keeps its null-conditional call, which matters because the command can be cleared after the card is built.

A test should pin down the derived numbers and the two shapes of the card. With a close command, `HeightRequest` is 80, the first child is a border 72 high with margins 16, 0, 16, 0, and `CloseButton.Margin` is 0, 10, 26, 0. Without one, the constructor adds only the border. Executing the recognizer's command and calling `OnTap` should each reach the view model once, and calling `OnClose` after the command is set to null should do nothing.

@@ -19,71 +19,77 @@
 
 public abstract class ProductControlCardBase : Grid
 {
-    private ProductControlCardBaseViewModel _viewModel;
-    private Border _backgroundContainer = new Border();
+    // The card height and the close button margin are derived from these values.
+    private const double BackgroundHeight = 72;
+    private const double BottomSpacing = 8;
+    private const double SideMargin = 16;
+    private const double CloseButtonInset = 10;
+
     public FontImageButton CloseButton { get; } = new FontImageButton();
 
     public ProductControlCardBase(ProductControlCardBaseViewModel viewModel)
     {
         BindingContext = viewModel;
-        _viewModel = viewModel;
-        // The background is 72 high and aligned to the top, leaving 8 below it inside this 80-high
-        // grid.
-        HeightRequest = 80;
+        ViewModel = viewModel;
+        // The background is aligned to the top, so the spacing stays empty below it.
+        HeightRequest = BackgroundHeight + BottomSpacing;
         SetupBackground();
-        SetupBackgroundImage();
         SetupCloseIcon();
     }
 
-    public ProductControlCardBaseViewModel ViewModel => _viewModel;
+    public ProductControlCardBaseViewModel ViewModel { get; }
 
     public void OnTap()
     {
-        _viewModel.OnTap();
+        ViewModel.OnTap();
     }
 
     public void OnClose()
     {
         // Does nothing when the view model has no close command.
-        _viewModel.CloseCommand?.TryExecute();
+        ViewModel.CloseCommand?.TryExecute();
     }
 
     private void SetupBackground()
     {
-        _backgroundContainer.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) };
-        _backgroundContainer.StrokeThickness = 0;
-        _backgroundContainer.HeightRequest = 72;
-        _backgroundContainer.VerticalOptions = LayoutOptions.Start;
-        _backgroundContainer.BackgroundColor = RalvinexColors.ActionBlack;
-        _backgroundContainer.Margin = new Thickness(16, 0, 16, 0);
-        _backgroundContainer.Padding = new Thickness(0);
+        var background = new Border
+        {
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
+            StrokeThickness = 0,
+            HeightRequest = BackgroundHeight,
+            VerticalOptions = LayoutOptions.Start,
+            BackgroundColor = RalvinexColors.ActionBlack,
+            Margin = new Thickness(SideMargin, 0),
+            Padding = new Thickness(0),
+            Content = CreateBackgroundImage()
+        };
 
-        var tapGestureRecognizer = new TapGestureRecognizer();
-        // Wraps the view model's OnTap in a command so a tap on the background calls it.
-        tapGestureRecognizer.Command = new CommunityToolkit.Mvvm.Input.RelayCommand(_viewModel.OnTap);
-        _backgroundContainer.GestureRecognizers.Add(tapGestureRecognizer);
+        // A tap on the background takes the same path as a call to OnTap from outside.
+        background.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new CommunityToolkit.Mvvm.Input.RelayCommand(OnTap)
+        });
 
-        Children.Add(_backgroundContainer);
+        Children.Add(background);
     }
 
-    private void SetupBackgroundImage()
+    private CustomImage CreateBackgroundImage()
     {
-        var backgroundImage = new CustomImage
+        return new CustomImage
         {
             Aspect = Aspect.AspectFill,
-            ProductImage = _viewModel.ProductImageType,
-            ProductInfo = _viewModel.ProductImageType != null ? _viewModel.Product?.ProductInfo : null,
-            LocalImage = _viewModel.ImageType ?? default,
+            ProductImage = ViewModel.ProductImageType,
+            ProductInfo = ViewModel.ProductImageType != null ? ViewModel.Product?.ProductInfo : null,
+            LocalImage = ViewModel.ImageType ?? default,
             InputTransparent = true
         };
-        _backgroundContainer.Content = backgroundImage;
     }
 
     private void SetupCloseIcon()
     {
         // Without a command, the button is never configured or added, though the CloseButton
         // property still returns it.
-        if (_viewModel.CloseCommand == null)
+        if (ViewModel.CloseCommand == null)
         {
             return;
         }
@@ -93,12 +99,12 @@
         CloseButton.HorizontalOptions = LayoutOptions.End;
         CloseButton.HeightRequest = 24;
         CloseButton.WidthRequest = 24;
-        // A right margin of 26 places the button inside the card's 16 side margin.
-        CloseButton.Margin = new Thickness(0, 10, 26, 0);
+        // The side margin is included on the right, so the inset is measured from the background.
+        CloseButton.Margin = new Thickness(0, CloseButtonInset, SideMargin + CloseButtonInset, 0);
         CloseButton.Padding = new Thickness(2);
         CloseButton.BackgroundColor = RalvinexColors.White;
         CloseButton.FontSize = 20;
-        CloseButton.OnTapCommand = _viewModel.CloseCommand;
+        CloseButton.OnTapCommand = ViewModel.CloseCommand;
         // Gives the button screen bounds that touch code can hit-test.
         CloseButton.Effects.Add(new ViewScreenBoundsEffect());
 
